Callers that want the documents linked to a picking head, or the picking heads linked to a document, always get every linked record. They cannot ask for one document type, one ERP setting or a creation period, so they must load everything and sift it themselves. In the document-to-picking direction even that fails for the type, because those entries carry none.

Let callers optionally narrow both lists by document type, ERP setting and creation date, with the start inclusive and the end exclusive. Always fill in the type on linked picking heads. Calls without a filter must keep returning the same records.

Both link methods take an id and a command, and nothing else. Each one binds that id as its only parameter and turns every row that comes back into a DocumentPickingLink. A caller who is interested in one kind of document, or only in what was created last month, has no way to say so. The whole set is read and the selection is left to whoever receives the list.

Sifting afterwards is awkward, and in one direction it is not possible for the type. The mapping in GetResponseDocumentLinkToPicking says in its own comment that Type_id is not assigned, so it stays at whatever DocumentPickingLink initializes it to. The query there selects picking_head.id_document_erp_setting but never reaches the setting row that holds the type. The type is therefore a gap in the result as well as a missing criterion, and the two belong together: a condition on the type needs the same join that supplies the value.

A concrete case for the first direction: picking head "120" has two linked documents, one of type 3 and one of type 5. Today GetResponsePickingLinkToDocument("120", command) returns both, and that is the only call on offer. With the new lines the same call still returns both, because a null filter adds nothing. Passing a filter with Type_id set to 3 appends one condition and binds the number 3, so only the first document comes back.

For the other direction, take document "55" linked to picking head 901, whose ERP setting belongs to type 3. At present the returned entry has Head_id 901 and an unset Type_id, which is probably 0 if the property is a plain int. With the join in place the entry reports 3, with or without a filter. That is a change every caller of this method receives, so the task names it openly and does not leave it as a side effect.

I put the criteria in a small nested class and not in four more optional arguments. Two nullable integers and two nullable dates in a row are easy to swap at a call site, and the compiler would not object. There is also precedent: other code already uses DbCommPickingHead.PickingFilterParameters, so a nested parameter class is a familiar shape here. I do not reuse that class, because it serves the picking list and its members probably mean things that a link lookup has no use for.

The filter argument comes last and defaults to null, so existing calls with an id and a command still compile as they are. Property names follow DocumentPickingLink: Type_id and Erp_setting_id match the members the caller reads back, and the two date bounds are built on Creation_date in the same way.

One private helper adds the conditions for both methods. The alternative is a fixed statement with clauses such as "parameter is null or column equals parameter". With AddWithValue that is clumsy, since a missing value has to be sent as DBNull and its SQL type is then inferred from nothing useful. Appending a condition only when its value is present avoids that. It also means that without a filter the first query's text is exactly what it is now.

The helper must run after CommandText has been set, because it extends the text, and after the parameters have been cleared, because it adds to them. Calling it directly after the id is bound satisfies both. The second statement ends in its WHERE condition, so a leading " AND " is all that is needed to join the pieces. The first statement has to end in the same way for this to hold, and the comment on the helper records that requirement. The only text passed into the helper as SQL is the creation date column, which each method supplies as a literal; every value from the filter is bound as a parameter.

The creation date is the one criterion that differs between the directions. For a document it is the event time of the transaction that inserted it, joined as sys_transaction. For a picking head it is picking_head.insert_date, the column already selected as creation_date. Passing the column name in keeps the filter consistent with the Creation_date that the caller sees on each entry. The type and ERP setting conditions can share document_erp_setting, which the second query now joins too.

I make the period half-open. With a start of 1 March and an end of 1 April, something created on 31 March at 23:59:59 is included and something created on 1 April at 00:00 is not. An inclusive end would force callers to construct a last moment of the month, and two adjoining periods could both claim a record on the boundary. The name Creation_date_before says this more plainly than a name ending in "to" would.

Rows with missing data need a word. The new join is a LEFT JOIN, so a picking head without a matching ERP setting still appears in an unfiltered result, just as it does now. Once a type or setting is requested, the comparison with NULL does not hold and the row drops out, which is right for a record whose type is unknown. The type itself is read with GetIntFromReader; how that helper treats a NULL still has to be checked, although the picking head id beside it is read in the same way.

The date bounds are nullable, and null means an open end. Elsewhere in the program DateTime.MinValue serves as the fallback start of a period, and someone might carry that habit over. AddWithValue sends a .NET DateTime as the SQL datetime type, whose range starts in 1753, so MinValue would be refused. I prefer to state in the comment that null is the open value than to treat a particular date as special.

Some smaller things have to move along. DateTime needs the System namespace, which the using lines at the top do not bring in. The opening comment says that each private helper maps the current row of a reader, which stops being true once one of them extends a command, so I reword it. The mapping comment should now name only Wms_document_number as unassigned. I leave the row order and duplicate links alone, since neither is part of this need.

Tests should pin the unfiltered calls first: the same records as before in both directions, with Type_id now set on linked picking heads. Then each criterion alone and one combination, to show that the conditions are joined with AND. The two date boundaries deserve their own cases, one record exactly at the start and one exactly at the end. Finally, a filtered call followed by an unfiltered one on the same command should show that no condition or parameter lingers.

@@ -2,11 +2,12 @@
  * Reads picking and document data from SQL Server rows into domain objects for the partial
  * DbCommPickingHead class. The two public methods run their own queries on a command the caller
  * passes in, then return the linked records in both directions: documents linked to a picking
- * head, and picking heads linked to a document. The private helpers run no queries. Each one maps
- * the current row of a reader the caller has already opened and advanced. They map a document
- * head, a picking head with its customers and route, a picking position with its product, and the
- * two kinds of position detail.
+ * head, and picking heads linked to a document. The private helpers run no queries. One of them
+ * adds the optional link filter to a command. Each of the others maps the current row of a reader
+ * the caller has already opened and advanced. They map a document head, a picking head with its
+ * customers and route, a picking position with its product, and the two kinds of position detail.
  */
+using System;
 using System.ComponentModel;
 using System.Data.SqlClient;
 //using WMS.Domain.EmailService.Models;
@@ -18,13 +19,70 @@
     public partial class DbCommPickingHead 
     {
         /// <summary>
-        /// Returns every document head linked to the given picking head through picking_head_link,
-        /// as one DocumentPickingLink per result row. The caller owns the SqlCommand and whatever
-        /// connection or transaction it carries. This method only replaces the command's text and
-        /// parameters and runs one reader on it. If no rows match, the result is an empty list
-        /// rather than null.
-        /// </summary>
-        public BindingList<DocumentPickingLink> GetResponsePickingLinkToDocument(string pickingHeadId, SqlCommand command)
+        /// Optional criteria for the two link queries below. A criterion left at null is not
+        /// applied, and all criteria that are set must hold for a record to be returned.
+        /// </summary>
+        public class LinkFilterParameters
+        {
+            /// <summary>Document type of the linked record.</summary>
+            public int? Type_id { get; set; }
+
+            /// <summary>ERP setting of the linked record.</summary>
+            public int? Erp_setting_id { get; set; }
+
+            /// <summary>Earliest creation date, inclusive. Null leaves the start open.</summary>
+            public DateTime? Creation_date_from { get; set; }
+
+            /// <summary>End of the creation period, exclusive. Null leaves the end open.</summary>
+            public DateTime? Creation_date_before { get; set; }
+        }
+
+        /// <summary>
+        /// Appends the criteria that are set in the filter to the command's text and parameters.
+        /// The command text must already end in a WHERE condition and must join
+        /// document_erp_setting. A null filter leaves the command as it is.
+        /// </summary>
+        private static void ApplyLinkFilter(SqlCommand command, LinkFilterParameters filter, string creationDateColumn)
+        {
+            if (filter == null)
+                return;
+
+            // A record without an ERP setting has NULL in these two columns, so it drops out as
+            // soon as a type or a setting is asked for.
+            if (filter.Type_id.HasValue)
+            {
+                command.CommandText += " AND document_erp_setting.id_document_type = @link_type_id";
+                command.Parameters.AddWithValue("@link_type_id", filter.Type_id.Value);
+            }
+
+            if (filter.Erp_setting_id.HasValue)
+            {
+                command.CommandText += " AND document_erp_setting.id = @link_erp_setting_id";
+                command.Parameters.AddWithValue("@link_erp_setting_id", filter.Erp_setting_id.Value);
+            }
+
+            // The period is half-open, so adjoining periods never return the same record twice.
+            if (filter.Creation_date_from.HasValue)
+            {
+                command.CommandText += " AND " + creationDateColumn + " >= @link_creation_date_from";
+                command.Parameters.AddWithValue("@link_creation_date_from", filter.Creation_date_from.Value);
+            }
+
+            if (filter.Creation_date_before.HasValue)
+            {
+                command.CommandText += " AND " + creationDateColumn + " < @link_creation_date_before";
+                command.Parameters.AddWithValue("@link_creation_date_before", filter.Creation_date_before.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the document heads linked to the given picking head through picking_head_link,
+        /// as one DocumentPickingLink per result row. Without a filter every linked document is
+        /// returned. The caller owns the SqlCommand and whatever connection or transaction it
+        /// carries. This method only replaces the command's text and parameters and runs one
+        /// reader on it. If no rows match, the result is an empty list rather than null.
+        /// </summary>
+        public BindingList<DocumentPickingLink> GetResponsePickingLinkToDocument(string pickingHeadId, SqlCommand command, LinkFilterParameters filter = null)
         {
             var response = new BindingList<DocumentPickingLink>();
 
@@ -52,6 +110,10 @@
             // AddWithValue infers the SQL type from the .NET string, so the id is sent as text and
             // SQL Server converts it when comparing it with the column.
             command.Parameters.AddWithValue("@id_picking_head", pickingHeadId);
+            // A document's creation date is the event time of its insert transaction, which the
+            // query joins as sys_transaction.
+            ApplyLinkFilter(command, filter, "sys_transaction.event_time");
+
             // The using block disposes the reader before the method returns. That matters because
             // the same command, and usually the same connection, is reused for the next query. A
             // reader left open would block it.
@@ -86,9 +148,9 @@
         /// <summary>
         /// This is the reverse of GetResponsePickingLinkToDocument: it returns the picking heads
         /// linked to one document head. It follows the same pattern on the caller's command, and an
-        /// empty list means no link rows were found.
-        /// </summary>
-        public BindingList<DocumentPickingLink> GetResponseDocumentLinkToPicking(string documentHeadId, SqlCommand command)
+        /// empty list means no link rows were found, or none that pass the optional filter.
+        /// </summary>
+        public BindingList<DocumentPickingLink> GetResponseDocumentLinkToPicking(string documentHeadId, SqlCommand command, LinkFilterParameters filter = null)
         {
             var response = new BindingList<DocumentPickingLink>();
 
@@ -99,26 +161,33 @@
             // Creation date comes straight from picking_head.insert_date here, with no transaction
             // join. Last change date is still looked up through idt in sys_transaction, and is
             // NULL when that transaction row is missing. The filter on picking_head_link again
-            // keeps only linked picking heads.
+            // keeps only linked picking heads. The document type comes from the ERP setting, and
+            // the LEFT JOIN keeps picking heads that have no matching setting.
             command.CommandText = @"SELECT picking_head.id, picking_head.erp_head erp_document_number, picking_head.insert_date creation_date, 
-                                    (SELECT event_time FROM sys_transaction WHERE id = picking_head.idt) last_change_date, picking_head.id_document_erp_setting 
+                                    (SELECT event_time FROM sys_transaction WHERE id = picking_head.idt) last_change_date, picking_head.id_document_erp_setting, 
+                                    document_erp_setting.id_document_type document_type 
                                     FROM picking_head 
                                     LEFT JOIN picking_head_link ON picking_head_link.id_picking_head = picking_head.id 
+                                    LEFT JOIN document_erp_setting ON picking_head.id_document_erp_setting = document_erp_setting.id 
                                     WHERE picking_head_link.id_document_head = @id_document_head";
 
 
             // The document id arrives as a string and is bound as text, matching how the other
             // link query binds its id.
             command.Parameters.AddWithValue("@id_document_head", documentHeadId);
+            // The filter uses the same column that is returned as the creation date.
+            ApplyLinkFilter(command, filter, "picking_head.insert_date");
+
             using (SqlDataReader reader = command.ExecuteReader())
             {
                 while (reader.Read())
                 {
-                  // Type_id and Wms_document_number are not assigned here, so they keep whatever
-                  // DocumentPickingLink initializes them to. Head_id holds the picking head id in
+                  // Wms_document_number is not assigned here, so it keeps whatever
+                  // DocumentPickingLink initializes it to. Head_id holds the picking head id in
                   // this direction, not a document head id.
                   var  DocumentPickingLink = new DocumentPickingLink
                   {
+                      Type_id = DbCommHelper.GetIntFromReader(reader, "document_type"),
                       Erp_document_number = DbCommHelper.GetStringFromReader(reader, "erp_document_number"),
                       Creation_date = DbCommHelper.GetStringFromReader(reader, "creation_date"),
                       Last_change_date = DbCommHelper.GetStringFromReader(reader, "last_change_date"),
